The push and pull handlers on a branch node each carry their own copy of the same upstream check: when the branch's tracked upstream name is empty or cannot be found in the repository, the user is asked to set an upstream, and a cancelled dialog stops the operation. The two copies already need a comment explaining that they match. Any later fix to this rule would have to be made twice and could quietly drift. The rule should live in one place and be shared by both operations, with no change in what the user sees.

OnPullAsync and OnPushAsync each resolve the branch they will work against in the same way. They start from _gitBranch. If TrackedBranchCanonicalName is null or empty, or _teamService.Branches.Lookup on that name has no value, they call _dialogService.ShowSetUpstreamBranchDialog(_gitBranch).ValueOrDefault(). A null result ends the handler early, and any other result replaces the local variable. The two copies differ only in the variable name (trackingBranch against trackedBranch), the indentation depth and the wording of their comments. The push copy even carries a comment saying it is the same check as in OnPullAsync. That comment is a sign the duplication is already costing attention.

The root cause is simple. Deciding which branch the remote operation should use is one concept, and it is written inline twice. I will move it into a private method beside OnSetUpstream, which already opens the same dialog. The method returns the branch to use, or null when the user gives no upstream. Each handler then calls it, keeps its own null check, returns on null, and goes on as before.

One alternative is a helper that also does the early return, for example one that takes the operation as a delegate. That would hide a control-flow decision inside a lambda and make the two async handlers harder to read, and the null check is only a few lines. Another alternative is to merge the Push and Pull handlers themselves. But they do different things after resolving: push may open the force-push dialog first, wraps its work in a busy overlay and calls PushAsync with the resolved branch, while pull passes only a merge strategy and uses the branch only for warning text. Only the resolution step is really shared, so only that moves.

Inside the helper I invert the condition so the happy path returns early. It returns _gitBranch when the name is non-empty and the lookup has a value, and otherwise returns the dialog's ValueOrDefault(). The inverted form, not empty and resolvable, is the exact De Morgan negation of the current test, empty or not resolvable. Short-circuiting is also kept: today Lookup is never called when the name is empty, because the || stops at the first operand. In the new form, the && stops at the first operand when the name is empty, so Lookup is still skipped.

Take a branch whose TrackedBranchCanonicalName is empty. Today both handlers skip the lookup, show the set-upstream dialog and, if it is cancelled, return before doing anything. With the helper, the first operand of the && is false, the method returns the dialog's ValueOrDefault(), which is null on cancel, and the caller returns. If the user does pick an upstream, the returned branch is used exactly as before: in the busy-overlay text and in PushAsync for push, and in the conflict warning for pull.

Now take a branch whose tracked name is set and which Lookup resolves. Today the if body is skipped and the variable stays _gitBranch. With the helper, both operands are true, so _gitBranch comes back and no dialog appears. If the name is set but Lookup has no value, for example because the remote-tracking ref was deleted, both versions open the dialog.

Exceptions keep their old path. Both call sites sit inside the existing try blocks that catch VersionControlException. A VersionControlException thrown by Lookup or by the dialog service inside the helper still reaches ShowError in the same handler, as it does today. The helper catches nothing itself.

Several comments need to move or change. "validate that the tracking branch exists" and "set upstream" go into the helper, where that logic now lives. The push-side comment about matching OnPullAsync becomes a shorter note that the check is shared. The pull-side comment about a null result from ValueOrDefault is reworded to describe the helper's null return. The comment above PullAsync mentions "the possibly replaced trackingBranch", which is still true, because the helper may return a different branch than _gitBranch. The OnPullAsync summary, "first ensuring an upstream exists", also still holds. Nothing public changes. The constructor that ViewModelFactory calls and the commands that the view base binds through the view model are untouched.

A test should pin down four cases for both Push and Pull. First, an empty tracked name opens the set-upstream dialog and never calls Lookup. Second, a set but unresolvable name opens the dialog. Third, a resolvable name uses the branch itself without any dialog. Fourth, cancelling the dialog means neither PushAsync nor PullAsync is called. For push, another test should check that a selected upstream branch's RemoteName appears in the busy overlay text and that the same branch is the one passed to PushAsync.

There is one edge case outside the helper's reach. Push only reaches the resolution step when BehindBy is not greater than zero, because the force-push path returns without pushing. That ordering stays inside OnPushAsync, so the helper is only called where it is called today.

@@ -367,21 +367,13 @@
         {
             try
             {
-                var trackingBranch = _gitBranch;
-
-                // validate that the tracking branch exists
-                if (trackingBranch.TrackedBranchCanonicalName.IsNullOrEmpty()
-                    || !_teamService.Branches.Lookup(trackingBranch.TrackedBranchCanonicalName).HasValue)
-                {
-                    // set upstream
-                    trackingBranch = _dialogService.ShowSetUpstreamBranchDialog(_gitBranch).ValueOrDefault();
-                    // A null result from ValueOrDefault means the dialog returned no value, and
-                    // the method returns without pulling.
-                    if (trackingBranch is null)
-                    {
-                        // user cancelled; don't pull
-                        return;
-                    }
+                // A null result means the upstream dialog returned no value, and the method
+                // returns without pulling.
+                var trackingBranch = ResolveTrackingBranch();
+                if (trackingBranch is null)
+                {
+                    // user cancelled; don't pull
+                    return;
                 }
 
                 // PullAsync receives only the merge strategy; the possibly replaced trackingBranch
@@ -436,20 +428,12 @@
                 }
                 else
                 {
-                    // check the local tracking branch
-                    var trackedBranch = _gitBranch;
-                    // The same upstream check as in OnPullAsync: an empty or unresolved tracked
-                    // name prompts for an upstream before pushing.
-                    if (trackedBranch.TrackedBranchCanonicalName.IsNullOrEmpty()
-                        || !_teamService.Branches.Lookup(trackedBranch.TrackedBranchCanonicalName).HasValue)
+                    // check the local tracking branch; the upstream check is shared with OnPullAsync
+                    var trackedBranch = ResolveTrackingBranch();
+                    if (trackedBranch is null)
                     {
-                        // set upstream
-                        trackedBranch = _dialogService.ShowSetUpstreamBranchDialog(_gitBranch).ValueOrDefault();
-                        if (trackedBranch is null)
-                        {
-                            // user cancelled; don't push
-                            return;
-                        }
+                        // user cancelled; don't push
+                        return;
                     }
 
                     // The busy overlay is disposed when the using block ends, including when
@@ -496,5 +480,23 @@
             // The dialog's result is ignored here; any outcome is left to the dialog service.
             _dialogService.ShowSetUpstreamBranchDialog(_gitBranch);
         }
+
+        /// <summary>
+        /// Returns this branch when its tracked upstream name is set and resolves in the
+        /// repository; otherwise asks the user to set an upstream and returns the dialog's
+        /// result, which is null when the dialog returns no value.
+        /// </summary>
+        private GitBranch ResolveTrackingBranch()
+        {
+            // validate that the tracking branch exists
+            if (!_gitBranch.TrackedBranchCanonicalName.IsNullOrEmpty()
+                && _teamService.Branches.Lookup(_gitBranch.TrackedBranchCanonicalName).HasValue)
+            {
+                return _gitBranch;
+            }
+
+            // set upstream
+            return _dialogService.ShowSetUpstreamBranchDialog(_gitBranch).ValueOrDefault();
+        }
     }
 }
